The daily reward is decided by 24-hour gaps rather than by calendar days. A player who stops late one evening and returns the next morning gets nothing, and one who misses a whole day can keep the streak if fewer than 48 hours have passed. The saved date is read back with whatever culture the device uses now, so after a language or region change it can fail to parse and stop the reward screen from starting at all. The reward should follow calendar days. A saved date that cannot be read should be treated like a first run, not break startup.

DayCheck reads the saved play date string and turns it back into a DateTime with Convert.ToDateTime. It subtracts that from DateTime.Now and branches on the Days property of the resulting TimeSpan. A value of two or more resets the streak to 1. A value of one or more pays streak times 50 coins and stores the advanced streak, capped at 7. The existing comment already admits the catch: Days counts whole elapsed 24-hour spans, so the reward is tied to the hour the player last claimed, not to the date.

Two examples make the cost plain. Suppose the saved date is 4 March at 22:00 and the player opens the game on 5 March at 09:00. Only 11 hours have passed, so Days is 0 and nothing is paid, even though it is a new day for the player. Now suppose the saved date is a Monday at 08:00 and the player returns on Wednesday at 07:00. That is 47 hours, so Days is 1. The reset branch is skipped, a stored streak of 3 pays 150 and saves 4, although the player skipped all of Tuesday. Both results run against what a daily streak promises.

The fix is to compare the two moments by their Date parts. Under that rule the first example is one calendar day apart and pays the reward. The second is two days apart, so it resets the streak to 1, pays 50 and saves 2. The reset rule keeps the same meaning it has now, two or more steps means a missed day, but the step is now a calendar day. I keep the thresholds exactly as they are, at 2 for the reset and 1 for the payout, so only the unit changes.

The second weakness is in parsing. The date is written with Convert.ToString(currentDate), which formats with the device's current culture. It is read with Convert.ToDateTime, which parses with the current culture at read time. If the player changes the device language or region between sessions, the two can disagree. A day-first string read by a month-first culture probably fails outright or lands on the wrong date. When it fails, Convert.ToDateTime throws a FormatException inside Start. DayCheck dies, the line that fills totalCoinText is never reached, and the exception returns on every launch because the bad string is never replaced. That is a permanent break that nothing in the file can recover from.

I considered changing the stored format to a round-trip or invariant string. I do not want to do that, because existing installs already hold strings in the culture format, and the stored format is something saved data rests on. So the writing side keeps Convert.ToString exactly as today. Only the reading side becomes tolerant. It tries the current culture first, which is what Convert.ToDateTime does now, so every string that parses today still parses to the same value. If that fails, it tries the invariant culture. Only if both fail does it report that there is no usable date.

What to do with an unreadable date is a judgement call. The first-run branch already has the behaviour I want: it schedules the notification, records now and gives no gift. Treating an unreadable date the same way means the player loses at most one day's payout, and the next calendar day works normally. I leave the streak count alone in that case. The player did nothing wrong, and a reset would punish them for a format problem. The empty-string check stays as the test for a true first run, and the read helper returns false for it, so the two cases share one path.

To keep DayCheck readable, I pull three small private helpers out of it. One reads the saved date with the culture fallback. One returns whole calendar days between two moments by subtracting their Date parts. One writes the date with Convert.ToString and saves. The write helper also replaces the two identical copies of the format-and-store sequence that now sit in the first-run branch and the payout branch. All three helpers are private, so nothing outside the class can come to depend on them.

With those helpers, DayCheck becomes a flat sequence with early returns instead of nested branches. The order inside the payout path stays as it is. The reset is applied before the streak is read, so a reset day reads 1 and pays 50. The streak is written as Math.Min(dayStreak + 1, 7). The date is stored. Then NotificationManager.instance.SetNotification runs and GiveGift is called with the old streak. One small difference is that the reset is no longer saved on its own. Everything is saved once, together with the new date, which also removes a window where the streak could be saved as reset while the date is still old.

A saved date that lies in the future, for instance after the device clock was moved, gives a negative or zero calendar difference. Today such a gap produces a Days value below 1 and nothing happens. Under the new rule anything below 1 also does nothing and leaves the saved date untouched. I deliberately keep that case as it is and do not rewrite the date.

Calendar days use local time, because DateTime.Now and the parsed value are both local. Crossing midnight counts as a new day, which is the intent. A daylight-saving shift can no longer turn a 23-hour return into a missed reward, because hours no longer matter. Month and year boundaries are handled by the Date subtraction itself: 31 December and 1 January are one day apart.

Callers are unaffected. The public surface is unchanged: DayCheck and EndAnim keep their signatures, and the component is still found with FindObjectOfType or added with AddComponent elsewhere in the program. GiveGift, the coin amounts and the cap at 7 stay the same. Start still calls DayCheck and then fills totalCoinText, and that line is now reliably reached even with a bad stored date. The new parsing calls need System.Globalization for CultureInfo and DateTimeStyles, so that import comes in. The header comment describes the gap in days and the two-day reset, so it has to change to describe calendar days and the unreadable-date case. The inline comment about 24-hour spans would become false and goes away.

A test should pin down several cases. A saved date of 4 March 22:00 against a current time of 5 March 09:00 should pay the reward. A saved date of 5 March 01:00 against 5 March 23:00 should pay nothing. A Monday 08:00 to Wednesday 07:00 gap should reset the streak so that 50 is paid and 2 is stored. A stored streak of 7 on the next day should pay 350 and keep 7. A garbage string in the play-date key should record a fresh date, leave the streak untouched and not throw. A string written under one culture and read under another should at least fall back without an exception.

Since DayCheck reads DateTime.Now directly, a test probably has to seed the prefs with dates relative to now, such as yesterday's date or a date two days back, rather than inject a clock. I prefer that to adding a clock parameter to a public method other code already calls. The calendar-day helper itself is a pure function of two dates, so its boundary cases are easy to reason about even without a test hook.

@@ -1,13 +1,15 @@
 /*
  * Grants a daily coin reward from a saved play date and a streak count kept in ObscuredPrefs. On
- * Start, DayCheck compares the saved date with now. A gap of one day or more advances the streak,
- * capped at 7, and calls GiveGift. A gap of two or more days first resets the streak to 1.
+ * Start, DayCheck compares the calendar day of the saved date with today. Reaching a later day
+ * advances the streak, capped at 7, and calls GiveGift. Skipping a whole calendar day first resets
+ * the streak to 1. A missing or unreadable saved date only records today and gives no gift.
  * GiveGift saves the new coin total, then tweens the displayed total and sets the state to Menu,
  * which EndAnim waits for before returning to the main menu.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using DG.Tweening;
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,47 +28,71 @@
     }
     public void DayCheck()
     {
+        DateTime currentDate = DateTime.Now;
+        DateTime oldDate;
 
-        string playDate = ObscuredPrefs.GetString(Prefs.PLAY_DATE, string.Empty);
-        if (playDate != string.Empty)
+        if (!TryReadPlayDate(out oldDate))
         {
-            DateTime oldDate = Convert.ToDateTime(playDate);
-            DateTime currentDate = DateTime.Now;
+            // The first run, or a saved date that can no longer be read, only records today and
+            // gives no gift. The streak is left as it is.
+            NotificationManager.instance.SetNotification();
+            SavePlayDate(currentDate);
+            return;
+        }
 
+        // Days are counted by calendar date, so yesterday at 23:00 and today at 01:00 are one
+        // day apart. A saved date that is today or later gives nothing.
+        int daysPassed = CalendarDaysBetween(oldDate, currentDate);
+        if (daysPassed < 1)
+        {
+            return;
+        }
 
-            TimeSpan difference = currentDate.Subtract(oldDate);
+        // Skipping a whole calendar day starts the streak again.
+        if (daysPassed >= 2)
+        {
+            ObscuredPrefs.SetInt(Prefs.DAY_STREAK, 1);
+        }
 
-            // difference.Days counts whole elapsed 24-hour spans, not calendar days, so returning
-            // after 23 hours gives no reward.
-            if (difference.Days >= 2)
-            {
-                ObscuredPrefs.SetInt(Prefs.DAY_STREAK, 1);
-                ObscuredPrefs.Save();
-            }
+        // For example, a stored streak of 3 pays 150 coins and saves 4. Once the streak
+        // reaches 7 it stays 7, so every later day pays 350.
+        int dayStreak = ObscuredPrefs.GetInt(Prefs.DAY_STREAK, 1);
+        ObscuredPrefs.SetInt(Prefs.DAY_STREAK, Math.Min(dayStreak + 1, 7));
+        SavePlayDate(currentDate);
 
+        NotificationManager.instance.SetNotification();
+        GiveGift(dayStreak);
+    }
 
-            if (difference.Days >= 1)
-            {
-                string newDate = Convert.ToString(currentDate);
-                // For example, a stored streak of 3 pays 150 coins and saves 4. Once the streak
-                // reaches 7 it stays 7, so every later day pays 350.
-                int dayStreak = ObscuredPrefs.GetInt(Prefs.DAY_STREAK, 1);
-                ObscuredPrefs.SetString(Prefs.PLAY_DATE, newDate);
-                ObscuredPrefs.SetInt(Prefs.DAY_STREAK, Math.Min(dayStreak + 1, 7));
-                ObscuredPrefs.Save();
+    // The saved date was written with the culture the device had at that time. The current culture
+    // is tried first, as before, and the invariant culture after it. An empty or unreadable value
+    // reports no date.
+    private bool TryReadPlayDate(out DateTime playDate)
+    {
+        playDate = DateTime.MinValue;
+        string savedDate = ObscuredPrefs.GetString(Prefs.PLAY_DATE, string.Empty);
+        if (savedDate == string.Empty)
+        {
+            return false;
+        }
 
-                NotificationManager.instance.SetNotification();
-                GiveGift(dayStreak);
-            }
+        if (DateTime.TryParse(savedDate, CultureInfo.CurrentCulture, DateTimeStyles.None, out playDate))
+        {
+            return true;
         }
-        else
-        {
-            // The first run only records the date and gives no gift.
-            NotificationManager.instance.SetNotification();
-            string newDate = Convert.ToString(DateTime.Now);
-            ObscuredPrefs.SetString(Prefs.PLAY_DATE, newDate);
-            ObscuredPrefs.Save();
-        }
+
+        return DateTime.TryParse(savedDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out playDate);
+    }
+
+    private int CalendarDaysBetween(DateTime from, DateTime to)
+    {
+        return (to.Date - from.Date).Days;
+    }
+
+    private void SavePlayDate(DateTime date)
+    {
+        ObscuredPrefs.SetString(Prefs.PLAY_DATE, Convert.ToString(date));
+        ObscuredPrefs.Save();
     }
 
     private void GiveGift(int streak)
